The touch slider does avoidable work in its per-frame update. Each press and each release swaps between the foil and normal mesh, and every swap looks up the mesh filter and measures the mesh again, although neither mesh changes during play. The update also asks whether the element is activated twice on most frames.

On a phone this runs while the player is steering, so it should cost as little as possible. Repeated taps should not repeat the measuring. Steering, the foil look and the clickable area must stay as they are. Mesh sizes may be treated as fixed after initialisation.

ApplyHudElementEffects is the hot path here. It works out a direction from the finger position, refreshes the foil state and passes the direction to the hero through gameWorldManager.GetBorn().Move(direction). It is presumably driven once per frame by the HUD manager, so anything it repeats is paid for all through a level, and a steering slider is tapped far more often than most HUD elements.

The heavier cost sits in SetFoil. When the state really changes, it calls GetComponent<MeshFilter>(), assigns the other shared mesh, calls CalculateMeshDimensions() and then RecalculateHudQuad(). Only two meshes are ever involved, foilMesh and normalMesh, so after one press and one release every later measurement answers a question that has already been answered. How expensive the measuring is depends on the base class, which I still have to check, but if it walks vertices it probably allocates as well, and that is unwelcome in the middle of a run.

The smaller cost is the activation query. On a frame that is not a fresh press, isElementActivated() is called once to choose the branch and once more as the argument to SetFoil. On a fresh press the first branch wins and only the second call happens. Nothing in between should alter the answer: the branches only settle direction and displacement values. One answer taken at the top can therefore serve both uses, provided the query is a plain read, which its name and its present double use both suggest.

I want to remember the dimensions per mesh, next to the foil flag, and fill each one the first time that mesh is swapped in. Measuring both in Initialize would move the whole cost out of play, but it would mean putting the foil mesh on the filter temporarily, and a missing foil mesh would then fail at start-up instead of at the first press. Measuring on first use keeps the current timing for the first press and the first release, and only the repeats disappear.

Copying meshDimensions straight after base.Initialize() for the normal mesh is tempting too, but it relies on the base class having filled it with exactly that measurement. That is probably true, yet one extra measurement on the first release is a small price for not depending on it. I store the values as Vector3. The base field is probably a Vector3, and a Vector2 would also work because Unity converts implicitly in both directions. This is worth confirming against the base class before building.

RecalculateHudQuad() stays on every real swap. The quad probably depends on offsets and position as well as on mesh size, so remembering it would risk leaving the clickable area behind if the element moves. The order also stays: mesh first, then dimensions, then the quad, and isFoil last. Since both states finish with the same two steps, those can follow the branch once. The inner checks of isFoil are redundant because the outer comparison has already established that the state differs, so an early return replaces the nesting.

Take three taps, each a press followed by a release. Today that makes six swaps, hence six mesh filter lookups inside SetFoil and six calls to CalculateMeshDimensions(). With remembered values the same taps still make six swaps and six quad recalculations, but only two measurements, one for each mesh, and no lookup in SetFoil at all. A hundred taps would still need only those two.

Now take a finger held at a relative x of 0.9. On the press frame 0.9 is not below 0.5, so the slider sets MoveDirection.Right, both before and after. On each following held frame the activation query runs twice now and once afterwards, while the displacement is still the initial click position minus the current one. If the finger rests, that is 0.9 minus 0.9, or zero, and the direction is decided just as before. Idle frames also go from two queries to one and still end in MoveDirection.Stop.

Initialize needs care because it picks the meshes for the device. It should fetch the mesh filter there and forget earlier measurements, so that a second initialisation never reuses sizes from a previous setup. If it runs while the foil is showing, the closing SetFoil(false) still performs a real swap and measures the normal mesh afresh. The one limit is that a mesh or scale altered after its first measurement is not picked up until the next Initialize. I should check that nothing rescales the slider during play.

A test should press and release several times and check that the shared mesh alternates and that the clickable area after the third press equals the one after the first. It should use foil and normal meshes of different sizes, because the example level assigns one mesh to all four fields, where mixed-up dimensions would go unnoticed. The existing play test holds the slider at 0.9f and should keep steering right. A second Initialize with the foil on deserves its own case.

@@ -35,6 +35,13 @@
 	// material
 	private	bool			isFoil;
 	
+	// mesh swap : each mesh is measured only once, the first time it is swapped in
+	private	MeshFilter		sliderMeshFilter;
+	private	Vector3			foilMeshDimensions;
+	private	Vector3			normalMeshDimensions;
+	private	bool			isFoilMeshMeasured;
+	private	bool			isNormalMeshMeasured;
+	
 	private	VD_GameWorldManager	gameWorldManager;
 	
 	
@@ -62,7 +69,12 @@
 			foilMesh = foilMeshIphone;
 			normalMesh = normalMeshIphone;
 		}
-		GetComponent<MeshFilter>().sharedMesh = normalMesh;
+		sliderMeshFilter = GetComponent<MeshFilter>();
+		sliderMeshFilter.sharedMesh = normalMesh;
+		
+		// the meshes may have changed : forget the previous measures
+		isFoilMeshMeasured = false;
+		isNormalMeshMeasured = false;
 		
 		base.Initialize();
 		
@@ -95,30 +107,39 @@
 	/// <param name="foil">If set to <c>true</c> foil.</param>
 	public	void		SetFoil(bool foil) {
 		
-		if (foil != isFoil) {
-			if (foil) {
-				if (!isFoil) {
-					GetComponent<MeshFilter>().sharedMesh = foilMesh;
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
+		if (foil == isFoil) {
+			return;
+		}
+		
+		// the mesh must be in place before it is measured
+		if (foil) {
+			sliderMeshFilter.sharedMesh = foilMesh;
+			if (!isFoilMeshMeasured) {
+				foilMeshDimensions = CalculateMeshDimensions();
+				isFoilMeshMeasured = true;
 			}
-			else {
-				if (isFoil) {
-					GetComponent<MeshFilter>().sharedMesh = normalMesh;
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
+			meshDimensions = foilMeshDimensions;
+		}
+		else {
+			sliderMeshFilter.sharedMesh = normalMesh;
+			if (!isNormalMeshMeasured) {
+				normalMeshDimensions = CalculateMeshDimensions();
+				isNormalMeshMeasured = true;
 			}
-				
-			isFoil = foil;
+			meshDimensions = normalMeshDimensions;
 		}
+		RecalculateHudQuad();
+		
+		isFoil = foil;
 	}
 	
 	/// <summary>
 	/// Apply the activation of this element to move the hero to the right direction.
 	/// </summary>
 	public override void			ApplyHudElementEffects() {
+		
+		// called every frame : ask for the activation only once
+		bool	isActivated = isElementActivated();
 		
 		if (isElementPressDown()) {
 			if (relativeClickPosition.x < 0.5) {
@@ -128,7 +149,7 @@
 				SetNewDirectionInit(MoveDirection.Right);
 			}
 		}
-		else if (isElementActivated()) {
+		else if (isActivated) {
 			
 			// two finger mode : change direction if the finger change the direction from the pressed position
 			displacement = displacementInitClickPositionX - relativeClickPosition.x;
@@ -151,7 +172,7 @@
 			direction = MoveDirection.Stop;
 		}
 		
-		SetFoil(isElementActivated());
+		SetFoil(isActivated);
 		
 		gameWorldManager.GetBorn().Move(direction);
 	}
